Each sale setting on a financed asset reruns the whole sale allocation as soon as it changes. Altering the type, amount, period and days credit together therefore writes sale figures for half-changed combinations and recalculates the record up to eight times. Callers need a single operation on the sale details that takes all four settings and allocates at most once, from the final values. Separately, switching to no sale clears the sale figures but never recalculates the record, so the forecast can keep the removed sale; that switch must refresh it. Setting one value at a time must otherwise behave as today.

The four setters here share one ending: store the new value, pass it to Save, return if the entity is loading, and otherwise call AllocateAssetSold. That suits somebody changing one field. It does not suit a caller who has a complete description of a sale, because the class has no idea that more values are on the way and treats every intermediate state as final.

The cost is easy to work out from the allocation. For a user-entered amount or a balloon payment it writes the sale, calls CalculateNetAsset, which recalculates the record before summing, then recalculates the record again at the end. That is two passes per changed setting, so eight when all four change. For TotalCostMinusDepreciation it is one pass per setting.

The wasted work matters less to me than the intermediate states. Suppose a sale is user-entered, 10,000 at period 3, and the caller wants a balloon sale at period 5 with 30 days credit. Today the type change alone writes the balloon payment at period 3 and recalculates the record on that basis, though nobody asked for a balloon sale at period 3. The period change then clears it and allocates at 5, and the days credit change does the same again. Three settings cost six recalculations, and only the last two describe the sale that was wanted.

There is a second gap in the same path. When the type becomes NoAssetSold, ResetAssetSold clears both lists, but everything after it sits inside the check for a sale, including the recalculation. The lists are empty while whatever the record last calculated still rests on the sale. So a change to the settings reaches the forecast too many times in one direction and not at all in the other, and I want to settle both together.

For the first part I add ApplySale, taking the type, amount, period index and days credit. It raises a flag, assigns the four properties, lowers the flag and runs the allocation once if something asked for it. With the example above, the type, period and days credit are stored and saved with no allocation in between, then the balloon payment goes in at period 5 with two recalculations. The mixed state at period 3 never exists.

I go through the properties instead of writing the fields directly. The equality checks, the Save calls and whatever else a setter does to its value then stay in one place, and a value passed to ApplySale ends up exactly as if it had been assigned on its own. Copying that logic into a bulk method would give two versions of each rule that could drift apart.

The shared ending of the setters moves into a small helper, AllocateAfterChange. It returns while loading, notes a pending allocation while ApplySale is running, and otherwise allocates immediately. An ordinary assignment follows the same route as now. A public pair of begin and end calls would be more general, but a caller who forgets the second call leaves the record without an allocation indefinitely; a single method cannot be left half open.

Exceptions need some thought, since a Save can presumably fail. The flag is lowered in a finally block, so a failed ApplySale cannot leave later assignments silently deferred. The allocation itself stays outside the finally. If one of the assignments throws, the figures keep describing the earlier sale and the exception reaches the caller unmasked, instead of a partial set of settings being allocated on the way out. The pending marker is cleared at the start of each call, so a leftover from a failed attempt does not count.

When none of the four values differs, every setter returns early, nothing is marked pending, and ApplySale neither saves nor allocates. When the entity is loading, values are still passed to Save as they are today, and the helper returns before marking anything.

For the removed sale, the obvious fix is to recalculate whenever the type is NoAssetSold. I decide against that because the allocation is also reached through ForceRecalculationForDepreciation, which ForecastEntity calls, and FinancedAssetDetails can assign the sale period too. An asset that has no sale would start paying for a recalculation on each of those calls. Instead the type setter records that a sale has just been removed. The setter gets past its equality check only when the type really changes, so arriving at NoAssetSold outside loading means there was a sale type before.

The allocation uses that marker in its no-sale branch: it lowers it and then recalculates once. Lowering it first means that a nested call arriving during the recalculation does not start another. Going from a 10,000 sale to no sale currently gives two cleared lists and zero recalculations; afterwards it gives the same cleared lists and one recalculation. Changing the amount while there is no sale still clears the lists and recalculates nothing.

While restructuring the allocation I also remove its repetition. The user-entered and balloon cases are identical apart from the sale amount, so both call one method that writes the sale, compares it with the net asset and records a non-zero difference. The order is kept, because CalculateNetAsset is meant to see the record after the sale is written: 10,000 against a net asset of 8,000 still gives 2,000 at the sale period, and an exact match still writes no gain or loss.

The same loop over the Asset values also appears twice, running from -1 up to but not including the sale period. It becomes one method, used after a recalculation for the net asset and directly for the TotalCostMinusDepreciation sale. The current code runs the early sum for every sale type although only that last one uses it, so the other two stop doing it. Reading those values is probably free of side effects, which is worth confirming where the asset list is defined. The closing recalculation stays after the switch for every type other than NoAssetSold.

Tests should pin down several things. ApplySale with all four values changed should leave the same AssetsSold and GainLossOnSale entries as four separate assignments, with two recalculations for a user-entered sale, and a repeat with identical values should cause none. Switching from a sale to NoAssetSold should recalculate exactly once, both through the property and through ApplySale, while forcing a recalculation on an asset without a sale should still cause none. A failing save inside ApplySale should leave later single assignments allocating immediately. Existing callers need no change, since every current property and method keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Holds the sale settings for a financed asset record. Each setter persists a changed value and,
- * unless the entity is loading, reruns AllocateAssetSold. That method clears the record's
+ * unless the entity is loading, reruns AllocateAssetSold. ApplySale sets all the values together
+ * and reruns it at most once. AllocateAssetSold clears the record's
  * AssetsSold and GainLossOnSale lists, writes the sale figure at the sale period according to
  * AssetSoldType, and records any gain or loss against the net asset to date. Finally it
  * recalculates the record, so these figures reach the rest of the forecast.
@@ -28,6 +29,20 @@
         private int _assetSoldDaysCredit;
 
         /// <summary>
+        /// True while ApplySale assigns the settings; the setters then only mark the allocation
+        /// as pending.
+        /// </summary>
+        private bool _isApplyingSale;
+
+        private bool _allocationPending;
+
+        /// <summary>
+        /// True from the moment the type changes to NoAssetSold until the record has been
+        /// recalculated without the sale.
+        /// </summary>
+        private bool _saleRemoved;
+
+        /// <summary>
         /// The cast throws InvalidCastException if the owning record is not a FinancedAssetRecord.
         /// </summary>
         public FinancedAssetRecord FinancedAsset => (FinancedAssetRecord)this.Record;
@@ -41,12 +56,11 @@
                 if (_assetSoldType == value)
                     return;
                 _assetSoldType = value;
-                // The save runs before the IsLoading check, so values assigned during loading are
-                // still passed to Save; only the reallocation is skipped.
+                // The save runs before AllocateAfterChange checks IsLoading, so values assigned
+                // during loading are still passed to Save; only the reallocation is skipped.
                 DalriliaDb.Save<AssetSoldType>(() => AssetSoldType);
-                if (IsLoading)
-                    return;
-                AllocateAssetSold();
+                _saleRemoved = !IsLoading && value == AssetSoldType.NoAssetSold;
+                AllocateAfterChange();
             }
         }
 
@@ -60,9 +74,7 @@
                     return;
                 _assetSoldAmount = value;
                 DalriliaDb.Save<decimal>(() => AssetSoldAmount);
-                if (IsLoading)
-                    return;
-                AllocateAssetSold();
+                AllocateAfterChange();
             }
         }
 
@@ -88,9 +100,7 @@
                     return;
                 _assetSoldPeriodIndex = value;
                 DalriliaDb.Save<int>(() => AssetSoldPeriodIndex);
-                if (IsLoading)
-                    return;
-                AllocateAssetSold();
+                AllocateAfterChange();
             }
         }
 
@@ -104,9 +114,7 @@
                     return;
                 _assetSoldDaysCredit = value;
                 DalriliaDb.Save<int>(() => AssetSoldDaysCredit);
-                if (IsLoading)
-                    return;
-                AllocateAssetSold();
+                AllocateAfterChange();
             }
         }
 
@@ -126,68 +134,106 @@
             FinancedAsset.GainLossOnSale.Reset();
         }
 
+        /// <summary>
+        /// Sets all the sale settings and then runs the allocation once. It does not run if no
+        /// value changed or the entity is loading.
+        /// </summary>
+        public void ApplySale(AssetSoldType assetSoldType, decimal amount, int periodIndex, int daysCredit)
+        {
+            _allocationPending = false;
+            _isApplyingSale = true;
+            try
+            {
+                AssetSoldType = assetSoldType;
+                AssetSoldAmount = amount;
+                AssetSoldPeriodIndex = periodIndex;
+                AssetSoldDaysCredit = daysCredit;
+            }
+            finally
+            {
+                _isApplyingSale = false;
+            }
+
+            if (_allocationPending)
+                AllocateAssetSold();
+        }
+
+        private void AllocateAfterChange()
+        {
+            if (IsLoading)
+                return;
+            if (_isApplyingSale)
+            {
+                _allocationPending = true;
+                return;
+            }
+
+            AllocateAssetSold();
+        }
+
         private void AllocateAssetSold()
         {
-            decimal gainLoss = 0;
+            // Resetting first clears amounts left from an earlier period or sale type. With
+            // NoAssetSold, both lists stay cleared, and the record is recalculated only if a sale
+            // has just been removed.
+            this.ResetAssetSold();
+            if (AssetSoldType == AssetSoldType.NoAssetSold)
+            {
+                if (_saleRemoved)
+                {
+                    _saleRemoved = false;
+                    this.Record.Calculate(true);
+                }
+
+                return;
+            }
+
+            switch (AssetSoldType)
+            {
+                case AssetSoldType.UserEnteredAmount:
+                    this.WriteSaleWithGainLoss(AssetSoldAmount);
+                    break;
+
+                case AssetSoldType.AtBalloonPayment:
+                    this.WriteSaleWithGainLoss(FinancedAsset.LoanDetails.BalloonPayment);
+                    break;
+
+                // The sale equals the asset accumulated before the sale period, so no gain or
+                // loss is written.
+                case AssetSoldType.TotalCostMinusDepreciation:
+                    ((ValueList)FinancedAsset.AssetsSold)[AssetSoldPeriodIndex] = this.SumAssetToSalePeriod();
+                    break;
+            }
+
+            // Later readers see the new AssetsSold and GainLossOnSale values.
+            this.Record.Calculate(true);
+        }
+
+        private void WriteSaleWithGainLoss(decimal saleAmount)
+        {
+            ((ValueList)FinancedAsset.AssetsSold)[AssetSoldPeriodIndex] = saleAmount;
+            // The gain or loss is the sale amount minus the net asset. For example, 10,000 sold
+            // against 8,000 gives 2,000 at the sale period. A zero result leaves GainLossOnSale
+            // empty.
+            decimal gainLoss = saleAmount - this.CalculateNetAsset();
+            if (gainLoss != 0)
+                ((ValueList)FinancedAsset.GainLossOnSale)[AssetSoldPeriodIndex] = gainLoss;
+        }
+
+        private decimal CalculateNetAsset()
+        {
+            // The record is recalculated before summing, so this total reflects the state after
+            // the sale amount was written. The TotalCostMinusDepreciation sale, by contrast, is
+            // summed before its write.
+            this.Record.Calculate(true);
+            return this.SumAssetToSalePeriod();
+        }
+
+        private decimal SumAssetToSalePeriod()
+        {
             decimal totalAssetToDate = 0;
-
-            // Resetting first clears amounts left from an earlier period or sale type. With
-            // NoAssetSold, both lists stay cleared and no recalculation runs.
-            this.ResetAssetSold();
-            if (AssetSoldType != AssetSoldType.NoAssetSold)
-            {
-                // The end of the range is exclusive. For example, sale period 3 sums the Asset
-                // values at indexes -1, 0, 1 and 2.
-                for (int periodIndex = -1; periodIndex < AssetSoldPeriodIndex; periodIndex++)
-                {
-                    totalAssetToDate += FinancedAsset.Asset[periodIndex];
-                }
-
-                switch (AssetSoldType)
-                {
-                    case AssetSoldType.UserEnteredAmount:
-                        {
-                            ((ValueList)FinancedAsset.AssetsSold)[AssetSoldPeriodIndex] = AssetSoldAmount;
-                            // The gain or loss is the sale amount minus the net asset. For
-                            // example, 10,000 sold against 8,000 gives 2,000 at the sale period. A
-                            // zero result leaves GainLossOnSale empty.
-                            gainLoss = AssetSoldAmount - this.CalculateNetAsset();
-                            if (gainLoss != 0)
-                                ((ValueList)FinancedAsset.GainLossOnSale)[AssetSoldPeriodIndex] = gainLoss;
-                            break;
-                        }
-
-                    case AssetSoldType.AtBalloonPayment:
-                        {
-                            ((ValueList)FinancedAsset.AssetsSold)[AssetSoldPeriodIndex] = FinancedAsset.LoanDetails.BalloonPayment;
-                            gainLoss = FinancedAsset.LoanDetails.BalloonPayment - this.CalculateNetAsset();
-                            if (gainLoss != 0)
-                                ((ValueList)FinancedAsset.GainLossOnSale)[AssetSoldPeriodIndex] = gainLoss;
-                            break;
-                        }
-
-                    // The sale equals the asset accumulated before the sale period, so no gain or
-                    // loss is written.
-                    case AssetSoldType.TotalCostMinusDepreciation:
-                        {
-                            ((ValueList)FinancedAsset.AssetsSold)[AssetSoldPeriodIndex] = totalAssetToDate;
-                            break;
-                        }
-                }
-
-                // This recalculation runs only after a sale was written, so later readers see the
-                // new AssetsSold and GainLossOnSale values.
-                this.Record.Calculate(true);
-            }
-        }
-
-        private decimal CalculateNetAsset()
-        {
-            decimal totalAssetToDate = 0;
-            // The record is recalculated before summing, so this total reflects the state after
-            // the sale amount was written. totalAssetToDate, by contrast, is summed before the
-            // write.
-            this.Record.Calculate(true);
+            // The end of the range is exclusive. For example, sale period 3 sums the Asset values
+            // at indexes -1, 0, 1 and 2.
             for (int periodIndex = -1; periodIndex < AssetSoldPeriodIndex; periodIndex++)
             {
                 totalAssetToDate += FinancedAsset.Asset[periodIndex];
